The DNS filter only answers over UDP. When an upstream's answer is too large for a datagram, the upstream sets the truncation flag and the filter passes that cut-down answer straight back. A client then retries the same query over TCP on the listen address, where nothing is listening, so large lookups fail for anyone who uses the filter. The filter should also take TCP queries on its listen address and apply the same blocking there. When the client is on TCP, it should fetch the full answer from the upstream rather than hand back the truncated one.

Today the filter binds a single `UdpClient` on `listen` in `Start` and runs `ServeAsync`, which hands each datagram to `AnswerAsync` on its own task. `AnswerAsync` reads the first question, decides it with the published rules, and either builds a REFUSED reply or sends the query to each upstream over UDP in turn. It returns the first datagram that comes back. Nothing in that path looks at the reply's flags, so a reply with the TC bit set (byte 2, bit 0x02) goes back to the client exactly as received.

A truncated answer is the upstream's way of saying "ask me again over TCP". A stub resolver that gets it does exactly that, but it asks the server it was talking to, which is the filter's listen address. No TCP socket is bound there, so the retry is refused or times out. Any name whose answer does not fit the upstream's UDP limit effectively cannot be resolved through the filter. Long TXT records and names with many addresses are the likely cases. That is a real gap in a component whose whole job is resolving names.

Take a query whose upstream answer would be, say, 900 bytes, from a client that sends no EDNS size. Under the present lines the upstream replies with a short message that has TC set, and `AnswerAsync` returns it unchanged. The client opens TCP to the listen address and fails. Under the new lines the UDP path behaves the same, but the TCP retry is accepted. `AnswerAsync(query, true)` asks the upstream over UDP, sees TC in the reply, and asks the same upstream over TCP. It then writes the full 900-byte answer back behind a two-byte length of 0x0384.

I am keeping the decision logic in one place. The public `AnswerAsync(byte[])` stays as it is for callers and now forwards to a private overload that also takes whether the client came over TCP. Only that flag changes anything, and only after an upstream has replied. A UDP client still gets the truncated reply, because a datagram is all it can take and it knows to retry. A TCP client gets the re-asked answer. If the TCP re-ask fails for any reason, it gets the truncated reply rather than nothing. That is no worse than today, and the client can still decide what to do with it.

I considered always going to the upstream over TCP for TCP clients. That costs a connection per query even though almost every answer fits in UDP, and the upstreams are probably ordinary resolvers that answer UDP faster. Asking over UDP first and falling back only on TC keeps the common case identical to the UDP path. I also considered serving TCP with one shared upstream timeout. But the UDP attempt may already have used most of its three seconds, so the TCP re-ask gets its own `UpstreamTimeout` through a fresh token source in the new helper.

On the listening side, `Start` creates a `TcpListener` on the same `listen` endpoint after the UDP socket succeeds. If the TCP bind fails, the failure is logged in the same wording style as the UDP failure, the listener is stopped, and the filter carries on with UDP alone. Losing TCP should not take the whole filter down, since UDP carries nearly all queries. `Bound` still means only that the UDP socket is held. It feeds the host's "filter is configured" check, and I do not want a TCP-only bind problem to change what that reports. If the UDP bind fails, `Start` returns before touching TCP, just as it returns before `ServeAsync` now.

`ServeTcpAsync` mirrors `ServeAsync`: it accepts until the stop token fires and hands each connection to its own task. After `Dispose` stops the listener, accepting throws either `ObjectDisposedException` or `InvalidOperationException` for a listener that is no longer active. Both end the loop, so it cannot spin on a dead listener. A `SocketException` is skipped like it is for UDP.

Each connection runs in `ConverseAsync`. DNS over TCP frames every message with a two-byte big-endian length, and a client may send several queries on one connection. So the loop reads the prefix, reads that many bytes, answers, writes the framed reply and goes round again. The reads use a small helper, `FillAsync`, that loops over `ReadAsync` until the buffer is full. It returns false when the peer closes early, which ends the conversation quietly. I am not relying on a newer exact-read stream method, because I would rather not assume the target framework.

An idle client should not hold a connection forever. So each wait for the next query is bounded by a linked token that cancels after a new `TcpIdleTimeout` of ten seconds or on service stop. IO, socket and cancellation exceptions all just close the connection. The `using (connection)` block makes sure the socket is released however the loop ends.

There are a few edge cases. A length prefix of zero gives an empty buffer, `Read` rejects anything shorter than 12 bytes, and `AnswerAsync` returns null. As on UDP, where a null answer means nothing is sent, the TCP side then closes the connection. A response-shaped or question-less message is treated the same way. A blocked name over TCP gets the same `Refused` bytes as over UDP, framed with its length, and is counted once as a "blocked" event. A client never retries a blocked name over TCP, because REFUSED is never truncated, so switching transports cannot double-count events. Replies can never exceed 65535 bytes, since a UDP datagram is smaller and a TCP answer is read through a two-byte length, so `Framed` casting the length to `ushort` is safe.

`AskOverTcpAsync` connects to the same upstream endpoint and sends the framed query. It reads the framed answer back and returns null on a short read, a socket or IO error, or the timeout, so the caller falls back to the truncated UDP reply. `Truncated` checks the length before it looks at byte 2, so a runt reply is simply not truncated and is returned as now. The outer loop's exception filter is unchanged, and the TCP helper swallows its own errors, so one failing upstream TCP attempt never skips the remaining upstreams for reasons the UDP path would not.

`Dispose` now stops the TCP listener as well as disposing the UDP socket, which unblocks the accept loop. The header comment is updated too, since it currently calls the filter a plain UDP resolver, and that would no longer be true.

A test should pin down several things. A TCP query for a blocked name gets a two-byte length followed by the REFUSED message. A TCP query whose upstream UDP reply has TC set comes back as the upstream's TCP answer, while the same query over UDP still comes back truncated. Several framed queries on one connection each get an answer. A connection that sends nothing is closed after the idle timeout. It is also worth checking that a filter whose TCP bind fails still reports `Bound` and answers over UDP.

One more edge is probably irrelevant in practice. If the listen port were 0, the UDP and TCP sockets would each get a different ephemeral port, and clients would not find the TCP one. The listen address is presumably a fixed port such as 53, so I am not adding special handling for that case.

@@ -1,5 +1,6 @@
 /*
- * The DNS filter the engine publishes to: a plain UDP resolver on DnsListen. Each query's name is
+ * The DNS filter the engine publishes to: a plain resolver on DnsListen, over UDP and, for clients
+ * that retry a truncated answer, over TCP on the same address. Each query's name is
  * decided with the published rules; a blocked name is answered REFUSED and counted as a "blocked"
  * event, anything else is forwarded to the upstreams in turn and their answer passed back.
  */
@@ -14,11 +15,13 @@
 public sealed class DnsFilter : IFilterControl, IDisposable
 {
     private static readonly TimeSpan UpstreamTimeout = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan TcpIdleTimeout = TimeSpan.FromSeconds(10);
 
     private readonly IPEndPoint listen;
     private readonly IReadOnlyList<IPEndPoint> upstreams;
     private readonly EventCoalescer events = new();
     private UdpClient? socket;
+    private TcpListener? tcp;
     private FilterRules? rules;
     private DateTimeOffset? startedAt;
 
@@ -54,8 +57,20 @@
             ServiceRunner.Log($"the DNS filter cannot listen on {listen}: {e.Message}");
             return;
         }
+        var listener = new TcpListener(listen);
+        try
+        {
+            listener.Start();
+            tcp = listener;
+        }
+        catch (SocketException e)
+        {
+            listener.Stop();
+            ServiceRunner.Log($"the DNS filter cannot take TCP queries on {listen}: {e.Message}");
+        }
         startedAt = DateTimeOffset.UtcNow;
         _ = ServeAsync(socket, stop);
+        if (tcp is not null) _ = ServeTcpAsync(tcp, stop);
     }
 
     private async Task ServeAsync(UdpClient server, CancellationToken stop)
@@ -74,8 +89,48 @@
         }
     }
 
+    private async Task ServeTcpAsync(TcpListener server, CancellationToken stop)
+    {
+        while (!stop.IsCancellationRequested)
+        {
+            TcpClient connection;
+            try { connection = await server.AcceptTcpClientAsync(stop); }
+            catch (OperationCanceledException) { break; }
+            catch (Exception e) when (e is ObjectDisposedException or InvalidOperationException) { break; }
+            catch (SocketException) { continue; }
+            _ = Task.Run(() => ConverseAsync(connection, stop));
+        }
+    }
+
+    /// <summary>Answers length-framed queries on one connection until the client goes quiet or leaves.</summary>
+    private async Task ConverseAsync(TcpClient connection, CancellationToken stop)
+    {
+        using (connection)
+        {
+            var stream = connection.GetStream();
+            var prefix = new byte[2];
+            try
+            {
+                while (!stop.IsCancellationRequested)
+                {
+                    using var idle = CancellationTokenSource.CreateLinkedTokenSource(stop);
+                    idle.CancelAfter(TcpIdleTimeout);
+                    if (!await FillAsync(stream, prefix, idle.Token)) return;
+                    var query = new byte[BinaryPrimitives.ReadUInt16BigEndian(prefix)];
+                    if (!await FillAsync(stream, query, idle.Token)) return;
+                    if (await AnswerAsync(query, true) is not { } answer) return;
+                    await stream.WriteAsync(Framed(answer), stop);
+                }
+            }
+            catch (Exception e) when (e is IOException or SocketException or OperationCanceledException) { }
+        }
+    }
+
     /// <summary>The reply to one query, or null when it cannot be read or nobody upstream answered.</summary>
-    public async Task<byte[]?> AnswerAsync(byte[] query)
+    public Task<byte[]?> AnswerAsync(byte[] query) => AnswerAsync(query, false);
+
+    /// <summary>As above; for a client on TCP a truncated upstream answer is asked again over TCP.</summary>
+    private async Task<byte[]?> AnswerAsync(byte[] query, bool overTcp)
     {
         if (Read(query) is not var (question, end)) return null;
         var decision = rules?.Rules.Decide(question.Name) ?? HostDecision.Pass;
@@ -91,7 +146,9 @@
             try
             {
                 await client.SendAsync(query, upstream, timeout.Token);
-                return (await client.ReceiveAsync(timeout.Token)).Buffer;
+                var reply = (await client.ReceiveAsync(timeout.Token)).Buffer;
+                if (!overTcp || !Truncated(reply)) return reply;
+                return await AskOverTcpAsync(query, upstream) ?? reply;
             }
             catch (Exception e) when (e is SocketException or OperationCanceledException)
             {
@@ -99,6 +156,50 @@
             }
         }
         return null;
+    }
+
+    private static bool Truncated(byte[] reply) => reply.Length > 2 && (reply[2] & 0x02) != 0;
+
+    /// <summary>The upstream's answer to a query sent over TCP, or null when none came in time.</summary>
+    private static async Task<byte[]?> AskOverTcpAsync(byte[] query, IPEndPoint upstream)
+    {
+        using var client = new TcpClient(upstream.AddressFamily);
+        using var timeout = new CancellationTokenSource(UpstreamTimeout);
+        try
+        {
+            await client.ConnectAsync(upstream, timeout.Token);
+            var stream = client.GetStream();
+            await stream.WriteAsync(Framed(query), timeout.Token);
+            var prefix = new byte[2];
+            if (!await FillAsync(stream, prefix, timeout.Token)) return null;
+            var answer = new byte[BinaryPrimitives.ReadUInt16BigEndian(prefix)];
+            return await FillAsync(stream, answer, timeout.Token) ? answer : null;
+        }
+        catch (Exception e) when (e is SocketException or IOException or OperationCanceledException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>A message behind the two-byte length that DNS over TCP puts in front of it.</summary>
+    private static byte[] Framed(byte[] message)
+    {
+        var framed = new byte[2 + message.Length];
+        BinaryPrimitives.WriteUInt16BigEndian(framed, (ushort)message.Length);
+        message.CopyTo(framed, 2);
+        return framed;
+    }
+
+    /// <summary>Reads until the buffer is full; false when the other side closed first.</summary>
+    private static async Task<bool> FillAsync(Stream stream, byte[] buffer, CancellationToken token)
+    {
+        for (var read = 0; read < buffer.Length;)
+        {
+            var got = await stream.ReadAsync(buffer.AsMemory(read), token);
+            if (got == 0) return false;
+            read += got;
+        }
+        return true;
     }
 
     /// <summary>The first question of a query and where it ends, or null for anything that is not one.</summary>
@@ -143,5 +244,9 @@
     public Task<IReadOnlyList<CoalescedEvent>> TakeEventsAsync() =>
         Task.FromResult<IReadOnlyList<CoalescedEvent>>(events.Take(DateTimeOffset.UtcNow, false));
 
-    public void Dispose() => socket?.Dispose();
+    public void Dispose()
+    {
+        socket?.Dispose();
+        tcp?.Stop();
+    }
 }
